Replacing resources always wipes the whole map first. A tool that only wants to drop a handful of resources onto specific plots, such as a brush or a pasted selection, cannot use this command without losing every other resource on the map. Callers should be able to choose to change only the listed plots and leave the rest of the map alone. Undo must then put back exactly what those plots held before, even when a plot appears twice in the list. Existing callers must keep today's clear-then-write behaviour and description.

Today the command does two things in Do that cannot be separated. It builds a nested ClearResources and runs it over the whole map, then writes each entry whose plot lies inside m_iGridW by m_iGridH. Undo walks the entries backwards, sets each on-map plot to PlotRules.NoType with amount 0, and then calls m_pmClearCommand.Undo(). That order only works because every plot is known to be empty after the clear, so blanking a written plot is the same as restoring it.

The gap is that there is no way to ask for the write without the wipe. Anything that wants to add resources locally has to give up every resource outside its list. The command already holds everything needed for a local write: the location, resource and amount per entry. What it lacks is a switch to skip the clear, and a memory of what each written plot held, because "blank it" is no longer a correct undo once the clear is gone.

I am adding an optional constructor parameter, bClearExisting, defaulting to true and stored in a new m_bClearExisting field. The default keeps every existing call source-compatible. The test helper builds the command with three arrays, for example plots (0,0) and (9,9) with resources 3, 3 and amounts 5, 5. That call still compiles, still clears, and still describes itself as "Scatter Resources". I considered a separate command class for placing without clearing. But the constructor, the entry list, the on-map check and the undo walk would all be duplicated for one boolean's worth of difference. Keeping it in one class lets both modes share the same entry handling.

For undo in the non-clearing mode, I record the previous values at write time. Do allocates two byte arrays, m_aucOldResources and m_aucOldAmounts, each sized to pmResources.Count. Just before overwriting a plot, it stores that plot's m_ucResource and m_ucResourceAmount at the entry's index. Because the stored fields are already bytes, the arrays hold exactly what was on the plot; the (byte) truncation of the new values on write does not matter for them. Entries whose plot is off the map are never written, so their slots stay at zero and are never read, because Undo applies the same bounds check before touching a plot.

Duplicates are the case that makes ordering matter, and the existing reverse loop in Undo already gives the right order. Suppose plot (0,0) holds resource 2 with amount 4, and the list is (0,0) with 3/5 followed by (0,0) with 7/1, without clearing. Do records old[0] = 2/4, then writes 3/5. It records old[1] = 3/5, then writes 7/1, so the plot ends at 7/1. Undo runs i = 1 first and restores 3/5, then i = 0 and restores 2/4, which is the original state. A forward restore would end at 3/5, so I keep the backwards walk and note why in a comment.

In the clearing mode I deliberately leave Undo's behaviour as it is: the plot is still set to PlotRules.NoType and 0, and then the clear is undone. Restoring the captured values there would probably be equivalent, because ClearResources most likely leaves exactly NoType and 0. But I have not checked that, and there is no reason to touch a path that works. So Undo branches per plot on m_bClearExisting, and only the false branch reads the saved arrays.

The nested clear needs care in both methods. Do now sets m_pmClearCommand to null first and only creates and runs a ClearResources when m_bClearExisting is true. Undo calls m_pmClearCommand.Undo() only when it is not null, still after the loop, for the reason the existing comment gives. Resetting it to null at the top of Do matters if Do runs again after an undo, which a do/undo/redo sequence probably does. It also means the saved arrays are reallocated on each Do, so a redo records fresh previous values rather than reusing stale ones.

One subtlety is the Do loop itself. It indexes m_pmResources rather than the local pmResources, but both refer to the same vector and nothing reassigns the field between the null check and the loop, so sizing the arrays from pmResources.Count is consistent with the indices the loop uses.

The description is the one caller-visible text. In the default mode it stays "Scatter Resources". In the new mode I return "Place Resources", because nothing is scattered over the map and an undo history labelled "Scatter" for a local placement would mislead. This text only differs when a caller passes false, so no existing history entry changes.

Comments need mending in four places. The file header states flatly that Do first clears every resource and that Undo blanks the plots. The constructor summary should mention the new parameter and its default. Undo's summary says every plot held none after the clear, which is only true in one mode now. The "Zero out resource map first" comment needs the qualifier. The comment that the clear's undo must follow the loop stays true, and I extend it to say that without a clear there is nothing more to undo.

Edge cases beyond duplicates: a null plot or resource array still leaves m_pmResources null. Do then skips both allocation and writing, and Undo skips its loop; in the non-clearing mode it also has no clear to undo, so the whole command is a no-op, as it should be. An empty but non-null list allocates zero-length arrays and behaves the same. Off-map entries are skipped on both sides by the identical comparison against m_iGridW and m_iGridH, cast to uint, so negative-looking sizes are not a concern.

A test should pin down the new mode against a map that already has resources elsewhere. After Do with bClearExisting false, a resource on an unlisted plot must still be there and the listed plots must hold the new values. After Undo, every plot, listed or not, must match its state before Do. A redo must reproduce the post-Do state. A second case should list the same plot twice with different values and check that undo returns the original, not the first entry's value. The existing default-mode test should pass unchanged, including its description.

@@ -1,8 +1,10 @@
 /*
  * Swaps the map's resources for a given list as one undoable command. The constructor copies the
- * plot, resource and amount arrays into entries. Do first clears every resource through a nested
- * ClearResources, then writes each entry whose plot lies on the map. Undo blanks those plots again
- * and then undoes the clear, which brings back the resources the map had before.
+ * plot, resource and amount arrays into entries. By default Do first clears every resource through
+ * a nested ClearResources, then writes each entry whose plot lies on the map; Undo blanks those
+ * plots again and then undoes the clear, which brings back the resources the map had before. When
+ * the command is built not to clear, Do leaves the rest of the map alone and remembers what each
+ * written plot held, and Undo puts those values back.
  */
 using System;
 
@@ -13,13 +15,19 @@
         private Map m_pmMap;
         private ClearResources m_pmClearCommand;
         private CLIVector<ResourceInfo> m_pmResources;
+        private bool m_bClearExisting;
+        private byte[] m_aucOldResources;
+        private byte[] m_aucOldAmounts;
 
         /// <summary>
         /// The new resources, one a plot: akPlots[i] gets auiResources[i] in the amount
-        /// auiResourceAmounts[i] (0 when that array is null or shorter).
+        /// auiResourceAmounts[i] (0 when that array is null or shorter). With bClearExisting
+        /// true, the default, every other resource on the map is removed first; with false,
+        /// only the listed plots change.
         /// </summary>
-        public ReplaceResources(MapLocation[] akPlots, uint[] auiResources, uint[] auiResourceAmounts)
+        public ReplaceResources(MapLocation[] akPlots, uint[] auiResources, uint[] auiResourceAmounts, bool bClearExisting = true)
         {
+            m_bClearExisting = bClearExisting;
             if (akPlots != null && auiResources != null)
             {
                 // The shorter of the two arrays sets the count: 5 plots with 3 resources give 3
@@ -40,8 +48,9 @@
         }
 
         /// <summary>
-        /// Every plot held none after the clear, so taking the new ones off again and then
-        /// undoing the clear gives back the map as it was.
+        /// When the map was cleared, every plot held none after the clear, so taking the new ones
+        /// off again and then undoing the clear gives back the map as it was. Otherwise each
+        /// written plot gets back the values Do found there.
         /// </summary>
         internal sealed override unsafe void Undo()
         {
@@ -56,15 +65,28 @@
                     if (kInfo.Location.X < (uint)pkMap->m_iGridW && kInfo.Location.Y < (uint)pkMap->m_iGridH)
                     {
                         CvWorldBuilderMap.PlotMapData* pkPlotInfo = pkMap->GetPlot(kInfo.Location.X, kInfo.Location.Y);
-                        pkPlotInfo->m_ucResource = PlotRules.NoType;
-                        pkPlotInfo->m_ucResourceAmount = 0;
+                        if (m_bClearExisting)
+                        {
+                            pkPlotInfo->m_ucResource = PlotRules.NoType;
+                            pkPlotInfo->m_ucResourceAmount = 0;
+                        }
+                        else
+                        {
+                            // Walking backwards means a plot listed twice ends up with what it
+                            // held before the first write, not the value of the first entry.
+                            pkPlotInfo->m_ucResource = m_aucOldResources[i];
+                            pkPlotInfo->m_ucResourceAmount = m_aucOldAmounts[i];
+                        }
                     }
                 }
             }
 
             // Must follow the loop; in the other order, the loop would blank plots the clear had
-            // just restored.
-            m_pmClearCommand.Undo();
+            // just restored. Without a clear there is nothing more to undo.
+            if (m_pmClearCommand != null)
+            {
+                m_pmClearCommand.Undo();
+            }
         }
 
         internal sealed override unsafe void Do(Map pmMap)
@@ -72,14 +94,20 @@
             m_pmMap = pmMap;
             RenderableMap* pkMap = pmMap.GetUnmanaged();
 
-            // Zero out resource map first.
-            m_pmClearCommand = new ClearResources();
-            m_pmClearCommand.Do(pmMap);
+            // Zero out resource map first, unless only the listed plots are to change.
+            m_pmClearCommand = null;
+            if (m_bClearExisting)
+            {
+                m_pmClearCommand = new ClearResources();
+                m_pmClearCommand.Do(pmMap);
+            }
 
             // Add new resources.
             CLIVector<ResourceInfo> pmResources = m_pmResources;
             if (pmResources != null)
             {
+                m_aucOldResources = new byte[pmResources.Count];
+                m_aucOldAmounts = new byte[pmResources.Count];
                 for (int i = 0; i < m_pmResources.Count; i++)
                 {
                     ResourceInfo kInfo = m_pmResources[i];
@@ -88,6 +116,9 @@
                         uint x = kInfo.Location.X;
                         uint y = kInfo.Location.Y;
                         CvWorldBuilderMap.PlotMapData* pkPlotInfo = pkMap->GetPlot(x, y);
+                        // Kept in entry order so Undo can restore them walking backwards.
+                        m_aucOldResources[i] = pkPlotInfo->m_ucResource;
+                        m_aucOldAmounts[i] = pkPlotInfo->m_ucResourceAmount;
                         // Both values are cut to their low byte when stored, so 256 would be
                         // written as 0.
                         pkPlotInfo->m_ucResource = (byte)kInfo.Resource;
@@ -99,7 +130,7 @@
 
         protected override string GenerateDescription()
         {
-            return "Scatter Resources";
+            return m_bClearExisting ? "Scatter Resources" : "Place Resources";
         }
 
         private struct ResourceInfo
